A fresh battle that starts from neither a dungeon nor the map, or from a map area with no encounter entry, always takes its room from the one shared debug setting. Trying a stage in another room means changing that setting for everything, and dungeon or encounter battles cannot be steered at all. Let each stage name its own room in the Inspector, replacing only the debug room by default, with a separate opt-in that covers every fresh battle. An unknown room name should stop setup with a clear error. Unconfigured stages and resumed battles must behave as now.

In a NORMAL start, the setup state picks a room from the scene recorded before the battle. A dungeon passes DungeonInfo.m_dungeonType to Init, and a map encounter passes the parsed room_id of its entry. When the map has no entry, or the recorded scene is something else, both remaining branches parse DungeonSetup2.dbg_room. So the fallback room comes from a static on another class, and the stage component has no say in it.

That is awkward for anyone checking how a stage looks in a given room. Changing dbg_room moves every battle that reaches either fallback, and probably whatever else reads that static, which I still have to check. For a dungeon or a map encounter it does not help at all, because those branches never look at dbg_room. The missing piece is a choice that belongs to one stage.

I want two serialized values on the component: a room name and a tick box. The name alone replaces dbg_room in both fallback branches and leaves dungeons and encounters alone. With the box ticked, the name wins for every fresh battle. Keeping the two apart matters because the first is harmless to leave configured, while the second overrides what the game itself decides and should be a deliberate act.

A string is the right form for the name. The code already turns room_id and dbg_room from text into SysDef.DungeonType, so whoever sets a room is already using member names. A serialized enum would give a drop-down, but it would always hold some value, and I would need another way to say that nothing is chosen. It would also be stored as a number, so inserting a member into the enum could quietly change the room. A blank string says "not set" without any of that.

Suppose SysDef.DungeonType has members ROOM_A and ROOM_B, dbg_room is "ROOM_A", and the recorded scene is neither DUNGEON nor MAP. Today Init receives ROOM_A whatever stage is loaded. With m_stageRoom set to "ROOM_B", GetFallbackRoomType returns ROOM_B and Init receives that. With m_stageRoom blank it parses dbg_room and Init still receives ROOM_A.

Now take the same stage with the recorded scene set to DUNGEON and m_dungeonType equal to ROOM_A. Today Init receives ROOM_A. With "ROOM_B" entered and the box clear, the first condition is false, the dungeon branch runs and the result is still ROOM_A. With the box ticked, the new leading branch runs and Init receives ROOM_B. If the box is ticked but the name is blank, HasStageRoom is false and the dungeon type is used again, so a stray tick cannot break a stage.

The forced case goes in front of the existing chain, not inside each branch. That leaves the order of the dungeon and map checks as it is and keeps Init to one call per fresh start. The two fallback branches hold the same expression today, so sending both through one helper means the stage's room cannot be honoured in one and forgotten in the other.

A mistyped name needs some thought. Enum.Parse alone would throw for an unknown word, but it also accepts numeric text: "999" parses into a value with no matching member, and Init would get a room that does not exist. I check Enum.IsDefined first and throw an Exception whose message names the field and the offending text. The check is case-sensitive, as the existing parsing is. It runs only when the stage's room is about to be used, so a bad name on a battle that takes its room from a dungeon goes unnoticed until the fallback or the tick box comes into play. I accept that, since such a battle should not fail over a value it ignores. The parsing of dbg_room keeps its present behaviour and its present exceptions.

A RESUME start stays out of this. It calls InitAfterLoad, which takes no room argument, and the saved battle presumably brings its own. Forcing another room there could leave the restored state at odds with the scenery, so I only leave a comment in that branch saying that the stage's room does not apply.

Readiness is untouched. Battle2Coordinator combines m_bReady from this manager with the flags of the camera, team, enemy and UI managers, and the member keeps its name, type and meaning. The new members are private, so no calling code has to change. Stages saved before these values exist get a blank name and a clear box, which leads through the same branches as today.

One thing to check by hand is the forced room in a real dungeon. Only the value given to stageData.Init changes; DungeonInfo.m_dungeonType itself stays as it was. If other code, music for instance, reads the dungeon type directly, it will probably still follow the dungeon and not the forced room. That is tolerable for an opt-in used to try rooms, and overwriting the shared dungeon state from here would be far worse.

Tests should pin down which room Init receives. With the name blank, each of the four existing routes gives what it gives now, with the box clear or ticked. With a valid name and a clear box, only the two dbg_room routes change; with the box ticked, all four give the named room. An unknown word and a number such as "999" should both raise the error naming the field when the stage's room is used. A resumed battle should reach InitAfterLoad whatever the component says.

@@ -4,6 +4,8 @@
  * frame. The machine waits until Battle2Info.stageData exists. It then initializes that stage data
  * once, either fresh or from a saved resume, and waits for the child Battle2StageSetup to report
  * ready. Only after that does it raise m_bReady, which outside code can poll.
+ * A stage can name its own room for fresh battles in the Inspector. That room stands in for
+ * dbg_room, or for every other choice as well when m_stageRoomAlways is ticked.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,15 @@
     private SimpleStateMachineWaitCnt m_sm;
     private Battle2StageSetup m_stgstup;
     private GameObject m_placePrefab;
+    // Room for a fresh battle on this stage, written as a SysDef.DungeonType member name. Blank
+    // keeps the usual choice. On its own it only replaces dbg_room, so dungeon rooms and map
+    // encounter rooms still win.
+    [SerializeField]
+    private string m_stageRoom = null;
+    // When ticked, m_stageRoom is used for every fresh battle, whatever scene was recorded before
+    // it. Does nothing while m_stageRoom is blank.
+    [SerializeField]
+    private bool m_stageRoomAlways = false;
     public bool m_bReady { get; private set; }
 
     void Start ()
@@ -50,9 +61,13 @@
             if (Battle2Info.m_startMode == Battle2.STARTMODE.NORMAL) {
                 // 無通信戦闘（通常）
                 MLResumeControl.RECORDSCENE _scene = MLResumeControl.GetRecordScene(-1);
-                // The scene recorded before the battle picks the room type: dungeon type in a
-                // dungeon, the area's encounter room on the map, otherwise dbg_room.
-                if (_scene == MLResumeControl.RECORDSCENE.DUNGEON) {
+                // A room forced by this stage comes first. Otherwise the scene recorded before the
+                // battle picks the room type: dungeon type in a dungeon, the area's encounter room
+                // on the map, and the fallback room (m_stageRoom or dbg_room) for the rest.
+                if (m_stageRoomAlways && HasStageRoom()) {
+                    Battle2Info.stageData.Init(GetStageRoomType());
+                }
+                else if (_scene == MLResumeControl.RECORDSCENE.DUNGEON) {
                     Battle2Info.stageData.Init(DungeonInfo.m_dungeonType);
                 }
                 else if (_scene == MLResumeControl.RECORDSCENE.MAP) {
@@ -71,14 +86,15 @@
                         Battle2Info.stageData.Init((SysDef.DungeonType)Enum.Parse(typeof(SysDef.DungeonType), _mst_map_encount.room_id));
                     }
                     else {
-                        Battle2Info.stageData.Init((SysDef.DungeonType)Enum.Parse(typeof(SysDef.DungeonType), DungeonSetup2.dbg_room));
+                        Battle2Info.stageData.Init(GetFallbackRoomType());
                     }
                 }
                 else {
-                    Battle2Info.stageData.Init((SysDef.DungeonType)Enum.Parse(typeof(SysDef.DungeonType), DungeonSetup2.dbg_room));
+                    Battle2Info.stageData.Init(GetFallbackRoomType());
                 }
             } else if (Battle2Info.m_startMode == Battle2.STARTMODE.RESUME) {
                 // 途中再開
+                // m_stageRoom is not applied here, even when m_stageRoomAlways is ticked.
                 Battle2Info.stageData.InitAfterLoad();
 
             } else {
@@ -93,6 +109,39 @@
             m_sm.Goto(S_READY_BATTLE);
         }
     }
+    /// <summary>
+    /// True when a room name has been entered for this stage.
+    /// </summary>
+    private bool HasStageRoom()
+    {
+        return !string.IsNullOrEmpty(m_stageRoom);
+    }
+
+    /// <summary>
+    /// Room type named by m_stageRoom. Call only when HasStageRoom is true. Throws if the text is
+    /// not the name of a SysDef.DungeonType member.
+    /// </summary>
+    private SysDef.DungeonType GetStageRoomType()
+    {
+        // Enum.Parse alone would also accept a number that matches no member.
+        if (!Enum.IsDefined(typeof(SysDef.DungeonType), m_stageRoom)) {
+            throw new Exception("m_stageRoom is not a SysDef.DungeonType name: " + m_stageRoom);
+        }
+        return (SysDef.DungeonType)Enum.Parse(typeof(SysDef.DungeonType), m_stageRoom);
+    }
+
+    /// <summary>
+    /// Room type for a fresh battle that neither a dungeon nor a map encounter decides: this
+    /// stage's own room if one is entered, otherwise dbg_room.
+    /// </summary>
+    private SysDef.DungeonType GetFallbackRoomType()
+    {
+        if (HasStageRoom()) {
+            return GetStageRoomType();
+        }
+        return (SysDef.DungeonType)Enum.Parse(typeof(SysDef.DungeonType), DungeonSetup2.dbg_room);
+    }
+
     private void S_READY_BATTLE(bool bFirst)
     {
         if (bFirst) {
